Asking for a company's HR sub domain can report success and still hand back nothing: when the service answers with null, empty or blank data, the response says it succeeded, and the caller has to discover the gap itself. When the call fails, the message talks about registration status, which is not what was asked for.

A response should succeed only when it carries a sub domain, free of surrounding white space. A company without one should get a failed response that says so, worded differently from a failed lookup. Failure messages and the error log should speak of the HR sub domain.

The handler makes one call, GetCompanyStatusAsync, and turns its result into a GetCompanySubDomainHRResponse. It looks only at result.Succeeded. If that is true, it builds a response with Succeeded set to true and copies result.Data into HrSubDomain, whatever the data holds. The comment above that code says openly that null or empty data still counts as a success.

That is the root of the problem. The sub domain is the whole payload of this response, so success without one says nothing useful. A caller that checks Succeeded and then uses HrSubDomain goes on with null or a blank string, and the mistake surfaces later, in a place that no longer knows where the value came from. The fact is available here, right after the call, so this is where it should be turned into an answer.

The second weakness is wording. The call is shared with the registration status handler, as the header comment explains, and the text seems to have come along with it: a failed call yields "Failed to get company registration status", and the catch block logs a similar sentence. Somebody who asked for a sub domain is told about something else. Once a company without a sub domain also fails, the text has to separate the two cases, so both messages need to name the right thing.

I considered leaving Succeeded true for blank data and attaching an explanatory message. That would disturb existing callers less, but it keeps the trap: code that branches on Succeeded alone still walks off with nothing. I prefer one simple rule, that success means a usable value is present. The price is that a company with no HR sub domain now moves from the success path to the failure path, which is a deliberate change that callers will notice.

Throwing for blank data is another route, since the catch block already turns an exception into a failed response. I reject it because a company without a sub domain is an ordinary answer from the service. It would be logged as an error with a stack trace, and the message would have to travel through an exception for no benefit. A plain check on the data is clearer and leaves the error log for real faults.

For the check I use string.IsNullOrWhiteSpace, because a value made of spaces is no more usable than an empty one. Having decided that white space carries no meaning there, I also trim the value that is returned, so the check and the result follow the same idea. I stop at trimming. Changing letter case or cutting a longer host name down to its first label would assume things about the service's format that this code does not establish.

Some examples make the difference concrete. If the call succeeds with Data equal to "", the present code returns Succeeded true and HrSubDomain "". Afterwards it returns Succeeded false, no sub domain, and the single message "Company has no HR sub domain". If Data is " acme ", today the caller receives it with both spaces and Succeeded true; afterwards it receives "acme", still with Succeeded true. A plain "acme" gives the same response before and after.

A result with Succeeded false stays a failure with exactly one message, but the text becomes "Failed to get company HR sub domain". That check has to come before the look at the data, because a failed call probably carries no data either, and testing for blankness first would tell the caller that the company has no sub domain when in truth nobody knows. When the call throws, the caller still gets the exception's own message; only the log sentence changes.

With the new case there are three places that need a failed response holding one message, so I put that construction in a small private method and let all three use it. Interpreting the data goes into a second one, which leaves the body after the call as two short steps. The two fixed texts become private constants next to the fields, where their difference is easy to see. The header comment says the data is returned as it comes, which stops being true, so it has to describe the new rule.

The handler is registered with the container as the handler for GetCompanySubDomainHRRequest, and that is unaffected, since neither the class name nor the request and response types change. What still has to be checked is whether any consumer compares the old registration status text or treats an empty sub domain on a successful response as a normal state. Such a consumer would need to follow the new contract.

Tests should pin the contract through a substitute for the operations interface. Successful results with null, "" and "   " must each give a failed response with the no-sub-domain message. A padded value must come back trimmed, and a clean one unchanged. A failed result whose Data is null must give the lookup message and not the other one, which guards the order of the checks. A throwing call must still return a failed response containing the exception's message.

@@ -2,7 +2,9 @@
  * Fetches a company's HR sub domain directly from the HR service through GetCompanyStatusAsync,
  * the same call the registration status handler makes. Unlike that handler, it neither reads nor
  * writes stored details and does not map the result to a status. It validates the request, makes
- * the one call and returns the data as it comes.
+ * the one call and returns the sub domain without surrounding white space. A response succeeds
+ * only when it carries a sub domain. A failed lookup and a company without a sub domain both
+ * give a failed response, each with its own message.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,10 @@
     public class GetCompanySubDomainHRHandler : IRequestHandler<GetCompanySubDomainHRRequest,
             GetCompanySubDomainHRResponse>
     {
+        // Kept apart so that a caller can tell a failed lookup from a company without a sub domain.
+        private const string LookupFailedMessage = "Failed to get company HR sub domain";
+        private const string NoSubDomainMessage = "Company has no HR sub domain";
+
         private readonly IExportDocumentsOperations _operations;
         private readonly ILogger _logger;
 
@@ -61,39 +67,46 @@
                     await _operations.GetCompanyStatusAsync(
                         request.CompanyId, request.AuthenticationToken);
 
-                // A failed call reports the registration-status message text and no sub domain.
+                // Checked before the data, because a failed call does not tell whether the company
+                // has a sub domain.
                 if (!result.Succeeded)
                 {
-                    var companyDetailsResponse = new GetCompanySubDomainHRResponse()
-                    {
-                        Succeeded = false,
-                        Messages = new List<string>() { "Failed to get company registration status" }
-                    };
-                    return companyDetailsResponse;
+                    return CreateFailedResponse(LookupFailedMessage);
                 }
 
-                // Succeeded is true even when Data is null or empty, so an empty sub domain still
-                // counts as a success here.
-                var response = new GetCompanySubDomainHRResponse()
-                {
-                    Succeeded = true,
-                    HrSubDomain = result.Data,
-                };
-
-                return response;
+                return CreateSubDomainResponse(result.Data);
             }
             catch (Exception ex)
             {
                 // The full exception is logged, and only its message is passed to the caller.
-                _logger.LogError(ex, "Error occurred while getting company registration status");
-                var response = new GetCompanySubDomainHRResponse()
-                {
-                    Succeeded = false,
-                    Messages = new List<string>() { ex.Message }
-                };
+                _logger.LogError(ex, "Error occurred while getting company HR sub domain");
+                return CreateFailedResponse(ex.Message);
+            }
+        }
 
-                return response;
+        // Interprets the data of a successful call. Blank data means that the company has no
+        // sub domain, which is reported as a failure.
+        private static GetCompanySubDomainHRResponse CreateSubDomainResponse(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return CreateFailedResponse(NoSubDomainMessage);
             }
+
+            return new GetCompanySubDomainHRResponse()
+            {
+                Succeeded = true,
+                HrSubDomain = data.Trim(),
+            };
+        }
+
+        private static GetCompanySubDomainHRResponse CreateFailedResponse(string message)
+        {
+            return new GetCompanySubDomainHRResponse()
+            {
+                Succeeded = false,
+                Messages = new List<string>() { message }
+            };
         }
     }
 #pragma warning restore CS1591
